Subcommands that work on a component extracted from the command parameter can decide whether they apply, and whether they are enabled, only from that component. State on the original parameter cannot be consulted. It shows on tree items: a value subcommand reports itself as executable on an item without children, yet running its default expansion toggle there changes nothing.

Let both decisions optionally take the original parameter into account as well, and let tree item value subcommands opt in to being disabled when there are no created children to show. Existing definitions must behave exactly as before.

The selection wrapper converts the parameter, answers false when the result is not a TComponentType, and otherwise asks Selector with the converted object. The can-execute wrapper has the same shape with CanExecuteHandler. In both, the original TParam goes out of reach as soon as ParameterConverter has been called, because the two configurable delegates accept only TComponentType.

ExecuteHandler, on the other hand, is an Action over TParam. So a definition can act on the original parameter but cannot say beforehand that the action makes no sense for it. That asymmetry is the real gap: any condition that lives on the parameter and not on the extracted component has nowhere to go.

The tree subcommand makes it concrete. Its converter returns a.Value, so Selector and CanExecuteHandler see the value only. Its default execute handler checks AreChildrenCreated and Items.Any() on the item and flips IsExpanded only when both hold. The state that decides whether anything happens sits on the item, exactly where the can-execute side cannot look.

Take an item whose Value is the string "report", in a subcommand with string as TValueType and no CanExecuteHandler. Children are created but Items is empty. Today the can-execute wrapper converts to "report", finds the type right, finds no handler and returns true. The default execute handler then evaluates Items.Any() as false and leaves IsExpanded alone. The command is offered and its default action does nothing.

I want two optional delegates over TParam on SubcommandForComponent: ParameterSelector for selection and ParameterCanExecuteHandler for can-execute. They sit next to the component-typed ones and do not replace them. A null delegate counts as accept, which is the convention Selector and CanExecuteHandler already follow, so a definition that sets neither gets the same answers from both wrappers as it does now.

The alternative the code suggests is to have ParameterConverter return the item itself, or a pair of item and value. That would change what TComponentType means for the definition and push the type test on the value into every delegate. Changing the signature of Selector or CanExecuteHandler to take both objects is worse, since every lambda assigned to them would stop compiling. Separate delegates are purely additive.

For the order, I keep the type test first, then the component delegate, then the parameter delegate, and stop at the first refusal. The parameter test can therefore rely on the component having been accepted, and nobody's parameter predicate runs for a value of the wrong type. When both are set, both must say yes; I see no use for an either-or reading, and it would let a parameter test override a component refusal.

A selection example: Selector accepts strings longer than three characters, and the new parameter test accepts only items with IsExpanded true. For a collapsed item with Value "report", the present wrapper can only return Selector's answer, true. With the parameter test in place it returns false, and it returns true once the item is expanded. For the Value "abc" the answer is false either way, and the parameter test is never asked.

For trees, a user could now write the children check by hand, but it would duplicate the condition already inside the default execute handler. I prefer a RequiresChildren switch on TreeViewModelItemValueSubcommand, with the condition moved into one private HasChildren method that both the toggle and the switch use. The two then cannot drift apart. The toggle keeps the same two checks in the same order.

The switch has to be off by default. A definition may carry a ComponentExecuteHandler that opens or selects the value, and that is perfectly useful on a leaf. Disabling leaves for everyone would take such commands away. With the switch on, the empty "report" item answers false for can-execute; with it off, it still answers true. An item with two created children and IsExpanded false answers true in both cases, and the default handler sets IsExpanded to true.

How the switch reaches the wrapper deserves some care. Having its setter assign a delegate to ParameterCanExecuteHandler would overwrite a handler the user has set, and since cloning goes through CloneByProperties, which probably copies properties one after another, the result could depend on their order. A delegate capturing the instance would be wrong as well, because a clone would keep asking the object it was copied from. So the wrapper calls a protected virtual CanExecuteParameter, and the tree class overrides it. The switch stays a plain bool property, and it combines with a custom handler instead of replacing it.

One case needs plain wording: AreChildrenCreated false. If a tree creates its children lazily, an item may have children later and none now. With the switch on, it counts as having none, because the default toggle does nothing for it either. The property comment says so. When the surrounding command asks can-execute again after children appear is up to the command infrastructure, and that still has to be checked for any screen that turns the switch on.

Nothing outside these two classes should need to move. The other metadata types, such as Description and ToolTip, derive from CommandMetadata directly and so gain nothing they would have to handle. The plain Subcommand, which the tests use to pin a NotSupportedException for a wrong owner, is a separate class as well. The comment above the wrappers does need to mention the second question, since it describes how an answer is reached.

Tests should pin the defaults first: with neither new delegate set and the switch off, a matching leaf remains executable. Then each delegate should be able to refuse alone, a component refusal should leave the parameter delegate uncalled, and the switch should refuse both an empty Items and children not yet created. A final pair should check that a custom ParameterCanExecuteHandler still counts with the switch on, and that a clone carries the switch over.

@@ -121,6 +121,8 @@
         private Func<TParam, object> parameterConverter;
         private Func<TComponentType, bool> selector;
         private Func<TComponentType, bool> canExecuteHandler;
+        private Func<TParam, bool> parameterSelector;
+        private Func<TParam, bool> parameterCanExecuteHandler;
         private Action<TComponentType> componentExecuteHandler;
         private Action<TParam> executeHandler;
         private MetadataCollection metadata;
@@ -155,6 +157,29 @@
             get { return componentExecuteHandler; }
             set { componentExecuteHandler = value; }
         }
+
+        /// <summary>
+        /// Optional selection test on the original command parameter. It is asked only after the
+        /// component type and Selector have accepted, so both tests must pass. Null counts as
+        /// accept.
+        /// </summary>
+        public Func<TParam, bool> ParameterSelector
+        {
+            get { return parameterSelector; }
+            set { parameterSelector = value; }
+        }
+
+        /// <summary>
+        /// Optional can-execute test on the original command parameter, for conditions that the
+        /// extracted component does not carry. It is asked only after the component type and
+        /// CanExecuteHandler have accepted. Null counts as accept.
+        /// </summary>
+        public Func<TParam, bool> ParameterCanExecuteHandler
+        {
+            get { return parameterCanExecuteHandler; }
+            set { parameterCanExecuteHandler = value; }
+        }
+
         public Action<TParam> ExecuteHandler 
         { 
             get { return executeHandler; }
@@ -168,6 +193,15 @@
         }
 
         /// <summary>
+        /// Answers can-execute for the original parameter once its component has been accepted.
+        /// Subclasses can add conditions of their own and should keep the base answer.
+        /// </summary>
+        protected virtual bool CanExecuteParameter(TParam parameter)
+        {
+            return ParameterCanExecuteHandler == null || ParameterCanExecuteHandler(parameter);
+        }
+
+        /// <summary>
         /// Unlike Subcommand, the wrappers below read this object's properties each time they run.
         /// Later changes to the handlers are therefore seen by the registered subcommand.
         /// </summary>
@@ -177,14 +211,14 @@
 
             // Each wrapper first converts the parameter. If the result is not a TComponentType,
             // selection and can-execute answer false and execute does nothing. A null Selector or
-            // CanExecuteHandler counts as accept.
+            // CanExecuteHandler counts as accept. Once the component is accepted, selection and
+            // can-execute also ask the tests on the original parameter, which can still refuse.
             Func<TParam, bool> subcommandSelector = a =>
             {
                 var fromObj = ParameterConverter(a);
                 if (!(fromObj is TComponentType)) return false;
-                if (Selector != null)
-                    return Selector((TComponentType)fromObj);
-                return true;
+                if (Selector != null && !Selector((TComponentType)fromObj)) return false;
+                return ParameterSelector == null || ParameterSelector(a);
             };
             Action<TParam> subcommandExecuteHandler = a =>
             {
@@ -200,9 +234,8 @@
             {
                 var fromObj = ParameterConverter(a);
                 if (!(fromObj is TComponentType)) return false;
-                if (CanExecuteHandler != null)
-                    return CanExecuteHandler((TComponentType)fromObj);
-                return true;
+                if (CanExecuteHandler != null && !CanExecuteHandler((TComponentType)fromObj)) return false;
+                return CanExecuteParameter(a);
             };
 
             container.Resolve<UICommandManager>().RegisterSubcommand(newOwner as IManagedComplexCommand<TParam>, new ManagedSubcommand<TParam>
@@ -220,18 +253,43 @@
     /// <summary>
     /// Matches tree items whose Value is a TValueType. Take an item with such a Value, children
     /// created, two child items and IsExpanded false: executing sets IsExpanded to true. With
-    /// children not created or no items, IsExpanded is left alone.
+    /// children not created or no items, IsExpanded is left alone. The subcommand still reports
+    /// itself as executable on such an item unless RequiresChildren is set.
     /// </summary>
     public class TreeViewModelItemValueSubcommand<TParam, TValueType> : SubcommandForComponent<TParam, TValueType>
         where TParam : TreeViewModelItem
     {
         static readonly Func<TParam, object> ParameterConv = a => a.Value;
-        static readonly Action<TParam> ExecHandler = a => { if (a.AreChildrenCreated && a.Items.Any())a.IsExpanded = !a.IsExpanded; };
+        static readonly Action<TParam> ExecHandler = a => { if (HasChildren(a)) a.IsExpanded = !a.IsExpanded; };
+
+        private bool requiresChildren = false;
 
         public TreeViewModelItemValueSubcommand()
         {
             ParameterConverter = ParameterConv;
             ExecuteHandler = ExecHandler;
         }
+
+        /// <summary>
+        /// When true, can-execute answers false for items without created children, where the
+        /// default ExecuteHandler does nothing. Children that are not created yet count as
+        /// missing. False by default, so that a ComponentExecuteHandler also works on leaf items.
+        /// </summary>
+        public bool RequiresChildren
+        {
+            get { return requiresChildren; }
+            set { requiresChildren = value; }
+        }
+
+        protected override bool CanExecuteParameter(TParam parameter)
+        {
+            if (RequiresChildren && !HasChildren(parameter)) return false;
+            return base.CanExecuteParameter(parameter);
+        }
+
+        private static bool HasChildren(TParam item)
+        {
+            return item.AreChildrenCreated && item.Items.Any();
+        }
     }
 }
